The console host reads exactly one input per line. "Spin 30", meaning hold Spin for thirty frames, is sent as an action literally named "Spin 30". Two buttons can never be pressed on the same frame. A line cannot carry a note. Blank lines send an empty action and still advance a frame. A session also cannot be kept in a file and replayed; it has to be typed or piped by hand.

Lines should accept several inputs plus a frame count, applied together. Comments and blank lines should not disturb timing. Script files named on the command line should run before typed input.

Today `Step` treats the whole line as a single token. It first splits the line on '='. If that gives two parts, the line sets a stick axis. Otherwise it tries to read the line as a whole number of frames. Failing that, it sends the whole line as an action name, with a leading '-' meaning cancel. Exactly one of these happens, and then the frame loop runs. This suits a person typing one button at a time, but it cannot express a chord like two bumpers pressed on the same frame. The nearest way is two lines, and each line runs its own frame, so the second press lands one frame later.

Here is what one example gives today. The line "Spin 30" does not split on '=' and is not an integer, so it reaches `InputAction.Send("Spin 30", true)`. No action has that name, so it probably matches nothing, and one frame runs. The same happens to a note such as "# wait for the log": it is sent as an action and a frame passes. An empty line sends `InputAction.Send("", true)` and runs one frame. So blank or commented lines in a prepared session quietly shift every later input by a frame.

I want a line to be a list of words separated by spaces or tabs, with everything from '#' onwards ignored. Each word keeps today's meaning: a name presses, -name cancels, Axis=value sets an axis, and a number sets how many frames the line runs. All words take effect before any frame runs, and the count defaults to one as before. If a line has several numbers, the last one wins. That is the simplest rule, and a count of frames is not something to add up silently. With these rules, "Lbumper Rbumper" is a chord on one frame, and "Spin 30" presses Spin and holds it across thirty frames.

A line with no words after the comment is stripped runs no frame at all. `Step` then just returns the current `Show()` string. This is what makes comments and spacing harmless in a script. It changes the blank-line case, which today sends an empty action name and advances a frame. Nothing should rely on pressing an action named "", so I accept that difference and state it in the doc comment.

Compatibility for single-token lines matters most, because tests drive the host through calls like `Step("79")`, `Step("Lbumper")`, `Step("Spin")` and `Step("-Spin")`. Under the new rules a single number still sets the count and runs that many frames. A single name still presses and runs one frame, a single -name still cancels, and a single axis assignment still runs one frame. A bare negative number such as "-5" parses as an integer today and runs no frames, because the loop condition `i < frames` is false at once. It still parses first under the new rule, since the integer check comes before the action branch, so it behaves the same. Malformed axis words such as "=" still reach `float.Parse` on an empty string and throw, as they do now.

One detail of the present code goes away. Today `int.TryParse(line, out frames)` writes zero into `frames` when it fails, and the next line resets it to one. Parsing each word into its own local `count` and assigning `frames` only on success removes that reset and keeps the default visible at the top.

I put the splitting and comment stripping in a small private helper next to `Step`. It cuts the line at the first '#' and splits on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`. Because of that, leading, trailing and repeated whitespace no longer matter, even for callers that pass untrimmed text. `Main` still trims, which is harmless. I chose '#' over '//' because action names and axis values never need it, and it is a single character to look for.

For replaying sessions I considered a special "load file" word inside `Step`. That would make the per-frame stepper do I/O, and scripts could then nest. Taking paths on the command line is simpler and keeps `Step` pure. `Main` takes `string[] args`, which is an allowed entry-point signature and which no other code calls. It starts scene zero as before and runs each named file's lines in order through the same path as typed lines. After that it continues with the console.

Files and console share one loop, which steps each line and prints what it shows. The console side becomes an iterator over `Console.ReadLine` until it returns null. This keeps the trim-step-print behaviour in one place. The output therefore has the same shape whether a line came from a file or was typed. When input is piped and ends, the program ends as before. When a terminal is attached, a script can set up a state and leave the rest interactive.

This needs `System.IO` for `File.ReadLines`, which reads lazily so a long script never sits in memory whole. It also needs `System.Collections.Generic` for `IEnumerable<string>`. The class summary speaks of typed input, so it now mentions scripted input too. The `Step` doc comment is rewritten to describe words, the frame count, comments and the empty-line case.

Tests should pin several things. A line with one word gives exactly what it gives today. "Spin 30" from a fresh scene two gives the same view as "Spin" followed by "29", since both press before the first frame and run thirty frames in total. "Lbumper Rbumper" presses both bumpers before a single frame. Step("") and Step("# note") return the same string twice in a row without advancing anything. A trailing comment such as "Spin # hold" behaves like "Spin".

Scene three's pull-out scene shows the timing point well. "StartA 5" should show whatever five frames of holding StartA produce. Today the same intent needs "StartA" and then "4", which reads less naturally and, with any blank line in between, used to cost an extra frame.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Does the host's part that Unity plays: the build order, each scene's objects, typed input and a
-/// line for each frame.
+/// Does the host's part that Unity plays: the build order, each scene's objects, typed or scripted
+/// input and a line for each frame.
 /// </summary>
 public static class Host
 {
@@ -65,27 +67,54 @@
     }
 
     /// <summary>
-    /// One line of input: an action's name performs it, -name cancels it, Axis=value sets a stick
-    /// axis, and a number N runs N frames instead of one. Returns what the last frame shows.
+    /// One line of input, made of words split by spaces: an action's name performs it, -name
+    /// cancels it, Axis=value sets a stick axis, and a number N runs N frames instead of one (the
+    /// last number on the line wins). All the line's words take effect before its frames run, and
+    /// # starts a comment that runs to the end of the line. A line with no words runs no frame.
+    /// Returns what the last frame shows.
     /// </summary>
     public static string Step(string line)
     {
+        string[] words = Words(line);
+        if (words.Length == 0)
+        {
+            return Show();
+        }
         int frames = 1;
-        string[] axis = line.Split('=');
-        if (axis.Length == 2)
+        foreach (string word in words)
         {
-            Input.axes[axis[0]] = float.Parse(axis[1]);
-        }
-        else if (!int.TryParse(line, out frames))
-        {
-            frames = 1;
-            InputAction.Send(line.TrimStart('-'), !line.StartsWith("-"));
+            string[] axis = word.Split('=');
+            if (axis.Length == 2)
+            {
+                Input.axes[axis[0]] = float.Parse(axis[1]);
+            }
+            else if (int.TryParse(word, out int count))
+            {
+                frames = count;
+            }
+            else
+            {
+                InputAction.Send(word.TrimStart('-'), !word.StartsWith("-"));
+            }
         }
         for (int i = 0; i < frames; i++)
         {
             SceneManager.Frame();
         }
         return Show();
+    }
+
+    /// <summary>
+    /// The words of a line, leaving out anything from # on.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
@@ -100,13 +129,34 @@
                 + string.Concat(o.GetComponent<Animator>()?.bools.Where(b => b.Value).Select(b => " " + b.Key) ?? [])));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Starts at the first scene, steps through the lines of each script named on the command line
+    /// in turn, then reads typed lines until input ends, printing what each line shows.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start(0);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string path in args)
+        {
+            Run(File.ReadLines(path));
+        }
+        Run(ReadConsole());
+    }
+
+    static void Run(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
         {
             Console.WriteLine(Step(line.Trim()));
         }
     }
+
+    static IEnumerable<string> ReadConsole()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
 }
